The device view tells the user about a device's state only through four coloured indicators. There is nothing to bind that says in words what the state is, or whether a device that is not ready is still in its recovery wait or has been confirmed offline. That second fact only goes out through the Update event.

Please give the view a short bindable description named StatusText. It should cover every device state, mark the recovery wait, refresh when that wait ends, and not fall back to "waiting" while a confirmed outage continues. Indicators and Update reports stay as they are.

The view publishes device state to the interface as four Visibility properties, ShowRedX, ShowRed, ShowAmber and ShowGreen. Each answers only whether one coloured shape is drawn. DeviceStatus has more members than there are shapes, so several conditions probably share a colour, and a user looking at one of them cannot tell which condition is behind it. Some states probably have warning flags of their own elsewhere in the view, but a flag per state is no substitute for one line of text that always has an answer.

The second gap is the recovery wait. When the offline timer elapses and the entity is still not Ready, the view raises Update with DeviceViewStatus.Offline and notifies no binding at that point. So the moment an interruption turns into a confirmed outage reaches event subscribers only. Other parts of the program do compare the event status with Offline, but a label bound to this view has nothing to read and no signal to refresh.

I want a read-only string property, StatusText, next to the four indicators, since it describes the same thing they do. It starts from the entity's current Status, turns that into a short phrase, and appends " (waiting for recovery)" while the view is still giving the device time to come back. Deriving it on each read means there is no stored text that could drift away from the entity.

Take a device whose status is NoComms. Today the bindings offer four Visibility values and no words, and when the timer elapses the only outcome is the Offline event. With the property in place, the text reads "Not communicating (waiting for recovery)" while the timer runs, and "Not communicating" once it elapses with the status unchanged. A device that is Ready simply reads "Ready", even if the timer happens to be running still, because the suffix is considered only for other statuses.

The obvious source for the suffix is the timer's Enabled property, and it is nearly enough. The trouble is repetition. Further not-ready updates for the same outage probably start the timer again, which I should confirm in the list-change handler. With Enabled alone, a device already confirmed offline would then slide back to "waiting for recovery" at every such update, and the label would flicker between two claims. So I also keep a flag, _IsOfflineConfirmed, which is set when the wait runs out and cleared only in the branch that reports Online.

Enabled still has to be part of the condition. A view can be created for a device that is already not ready, before any update has arrived, and in that case no wait is under way. With the flag alone the text would promise a recovery that nothing is timing. Requiring both a running timer and an unconfirmed outage gives the bare reason for such a view, and the suffix only appears once a wait has really begun.

I considered storing the last DeviceViewStatus that was reported and building the text from it. That would tie the words to the event stream, including any repeated temporary reports during one long outage, which is exactly the flicker I want to avoid. It would also say nothing about why the device is unavailable, because those values are view-level states. Reading the device status for the reason and a single flag for the phase keeps the two questions apart, and it leaves the event and its subscribers alone.

The order inside the elapsed handler matters a little. I set the flag and notify StatusText before raising Offline, so a subscriber that reads the property from its handler already sees the settled wording. If a subscriber disposes the view in response, nothing in this handler touches the entity afterwards. When the device has recovered by the time the timer fires, the existing status test skips the block, so the flag stays clear.

The wording lives in one private function with a case for each status I know by name. Removed reads "Disconnected", NoConfig reads "Firmware not supported", and InDfuMode reads "In DFU mode". Anything else falls back to the status name itself, so a status without a phrase still produces something meaningful instead of an empty label or an exception. I keep this separate from the property because the property also needs the phrase for Removed on its own.

That need comes from disposal. The disposed view's entity reference is probably already null, so the getter must not touch it. Returning the Removed phrase, "Disconnected", is more useful here than returning nothing, since a disposed view most likely draws the same indicator as a removed device and the words should agree with the shape. The getter therefore checks _IsDisposed first and returns before it reads either the entity or the timer.

For refreshes, the list-change handler already notifies ShowRed, ShowAmber and ShowGreen together, so StatusText belongs directly after them. That covers entering the wait, a change of reason and recovery. The end of the wait is the one transition that arrives without a list change, which is why the elapsed handler needs its own notification. That handler probably runs through the dispatcher, and a plain property notification asks no more of the thread than the Offline event raised beside it. I leave the timer itself alone, because it decides when Offline is reported and subscribers rely on that.

Tests should pin down the phases, not just the phrases. A view built around a NoComms entity should read "Not communicating" before any update, gain the suffix after a not-ready update, and lose it when the wait ends, with a StatusText change notification at that moment. A further not-ready update should leave the bare phrase in place. A Ready update followed by a new drop should show the suffix again. A disposed view should read "Disconnected". Existing code that constructs a DeviceView from an entity and runs its remove command needs no adjustment, because this only adds a property.

@@ -101,6 +101,12 @@
 
         //Data Members ----------------------------------------------
         System.Timers.Timer _Tmr_DeviceConfirmOffline = new System.Timers.Timer(OFFLINE_WAIT_PERIOD);
+        /// <summary>
+        /// Whether the current outage has outlasted the offline wait.
+        /// Stays set until the device is Ready again, so that further not-ready updates do not
+        /// make the status text claim that the view is still waiting.
+        /// </summary>
+        private bool _IsOfflineConfirmed = false;
         private DeviceEntity _DeviceEntityObj;
 
         private Command _CmdRemoveController;
@@ -152,6 +158,10 @@
                 // escalated to Offline.
                 if (_DeviceEntityObj.Status != DeviceStatus.Ready)
                 {
+                    // No device list change accompanies the end of the wait, so the text is
+                    // refreshed here, before the Update handlers run.
+                    _IsOfflineConfirmed = true;
+                    NotifyPropertyChanged("StatusText");
                     OnDeviceViewUpdate(this, _DeviceEntityObj.DeviceId, DeviceViewStatus.Offline); 
                 };
             }
@@ -197,6 +207,8 @@
             }
             else
             {
+                // The outage is over, so the next one gets its own wait.
+                _IsOfflineConfirmed = false;
                 OnDeviceViewUpdate(this, e.DeviceId, DeviceViewStatus.Online);
             }
 
@@ -210,6 +222,8 @@
             NotifyPropertyChanged("ShowRed");
             NotifyPropertyChanged("ShowAmber");
             NotifyPropertyChanged("ShowGreen");
+            // Describes the same state as the indicators, so it is raised with them.
+            NotifyPropertyChanged("StatusText");
             //Text
             NotifyPropertyChanged("ControllerName");
             NotifyPropertyChanged("FirmwareVersion");
@@ -297,6 +311,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the short phrase shown to the user for a device status.
+        /// </summary>
+        private static string DescribeDeviceStatus(DeviceStatus Status)
+        {
+            switch (Status)
+            {
+                case DeviceStatus.Ready:
+                    return "Ready";
+                case DeviceStatus.Removed:
+                    return "Disconnected";
+                case DeviceStatus.NoDriver:
+                    return "No driver installed";
+                case DeviceStatus.Unknown:
+                    return "State unknown";
+                case DeviceStatus.DriverProblem:
+                    return "Driver problem";
+                case DeviceStatus.DeviceProblem:
+                    return "Device problem";
+                case DeviceStatus.NoComms:
+                    return "Not communicating";
+                case DeviceStatus.NoConfig:
+                    return "Firmware not supported";
+                case DeviceStatus.InDfuMode:
+                    return "In DFU mode";
+                default:
+                    // A status without a phrase still shows its name rather than nothing.
+                    return Status.ToString();
+            }
+        }
+
         private bool IsDeviceSelectionAllowed(DeviceStatus Status)
         {
             // Selection needs both the device status and the matching flag in _DeviceSelAllowed;
@@ -358,6 +403,30 @@
         public Visibility ShowRed { get { return DetermineDeviceState("RedCircle"); } }
         public Visibility ShowAmber { get { return DetermineDeviceState("YellowCircle"); } }
         public Visibility ShowGreen { get { return DetermineDeviceState("GreenCircle"); } }
+
+        /// <summary>
+        /// Describes in words the state behind the indicators, and whether the view is still
+        /// waiting for the device to recover.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // A disposed view has no entity, so it reads the same as a removed device.
+                if (_IsDisposed) { return DescribeDeviceStatus(DeviceStatus.Removed); }
+
+                DeviceStatus status = _DeviceEntityObj.Status;
+                string description = DescribeDeviceStatus(status);
+                // The timer may still be running after a recovery, so Ready never shows a wait.
+                if (status != DeviceStatus.Ready &&
+                    _Tmr_DeviceConfirmOffline.Enabled &&
+                    !_IsOfflineConfirmed)
+                {
+                    return description + " (waiting for recovery)";
+                }
+                return description;
+            }
+        }
         //===============================================================
 
         /// <summary>
